The updater tests reach the later schema, with the wider NAME and the added ORT, only by altering a table that the first schema made. A new installation gets that schema at once, and nothing checks that the table then comes out right. Please cover a fresh database that starts directly with the second schema. Hold it to the same expectations as the altered table: column widths, and an index on each of NAME and ORT. ORT's width, which nothing checks today, should be checked on both routes. Tests that start from the first schema should keep doing so.

The test that takes the table from one schema to the next ends with the only catalog checks of the later version. It reads NAME's prec from syscolumns and expects 80, then collects the index names from sysindexes and looks for the one on NAME and the one on ORT. All of that runs after a table that already held the row "Muster" has been altered, so it covers the upgrade route and nothing else.

The helper other tests lean on, WithUpdatedTable, prepares a fresh database, but it always calls WriteSchema with false before RunUpdater, and its summary promises the first schema. No test can therefore ask it for a database that begins with the later version. That is a real gap: creating a table and altering one are probably different paths in the updater, and a customer who installs today only ever takes the first of them with the current schema.

The smallest opening is an optional flag on WithUpdatedTable, named pWithOrt and false by default, handed straight to WriteSchema. A call such as WithUpdatedTable(handler => ...) still writes the first schema as it does now. A call with true as second argument does not compile today; afterwards it writes the second schema into the empty database and runs the updater once before the test body starts. I prefer this to another test with its own temporary folder, connection keys and finally block, because WithUpdatedTable already does that setup and restores the configuration when an assert fails.

The expectations should not be written twice. If the creating test carried its own copy of the width and index checks, the two copies could drift apart, and the point is precisely that both routes end in the same table. So I move the catalog checks from the end of the altering test into one method, AssertSecondSchema, next to Catalog, which it uses for every query. Catalog binds the table name as pTable already, so the queries keep the form they have now, with o.name=@pTable and the column name as a literal.

While the checks sit in one place, ORT deserves the same look as NAME. Today the altering test asks only whether ORT exists and whether its index is there; an ORT that came out with prec 80 instead of 40 would pass. With the shared method the same catalog gives Assert.Equal(40, 80) and fails. For NAME nothing changes on the altering route: 80 is expected before and after. On the creating route a NAME left at 50 goes unnoticed at present, simply because nobody looks, and will fail against 80.

A missing column needs a thought, since the width check takes the first row of the result. If ORT were absent, that would end in an index error rather than a readable assertion. The altering test already asserts that ORT exists before it gets to the catalog, and I let the new test do the same first, so the failure says what is wrong. Index names are read with null as the default, as now, so an entry without a name merely adds a null to the list and does not disturb the two Contains checks.

The new test also asserts that the primary key is just ID. The key belongs to what a fresh creation has to deliver, and the check costs one line with GetPks. I keep it outside the shared method, because that method describes what the second schema brings with it, the two widths and the two indexes, and the key is not part of that.

The altering test keeps its check that "Muster" survives, in the same place; only the catalog part after it becomes a call. The summary of WithUpdatedTable has to change as well, because its promise of the first schema holds only for the default from now on. What the tests should pin down in the end is simple: whichever way a database arrives at the second schema, NAME has 80, ORT has 40, and both indexes are present.

@@ -134,6 +134,23 @@
         }
 
         /// <summary>
+        /// Reads the catalog directly for what the second schema asks of the table, whether it was
+        /// altered or newly created: NAME with prec 80, ORT with prec 40 and an index on each.
+        /// </summary>
+        private static void AssertSecondSchema(DataBaseHandler pHandler)
+        {
+            Assert.Equal(80, Catalog(pHandler, "select c.prec from syscolumns c join sysobjects o on o.id=c.id where o.name=@pTable and c.name='NAME'")[0].GetInt32("prec", -1));
+            Assert.Equal(40, Catalog(pHandler, "select c.prec from syscolumns c join sysobjects o on o.id=c.id where o.name=@pTable and c.name='ORT'")[0].GetInt32("prec", -1));
+            List<string> indexes = new List<string>();
+            foreach (DataRowReader row in Catalog(pHandler, "select i.name from sysindexes i join sysobjects o on o.id=i.id where o.name=@pTable"))
+            {
+                indexes.Add(row.GetString("name", null));
+            }
+            Assert.Contains("IX_" + CTable + "_NAME", indexes);
+            Assert.Contains("IX_" + CTable + "_ORT", indexes);
+        }
+
+        /// <summary>
         /// Run twice on the same handler, the first pass creates the table and the second alters
         /// it.
         /// </summary>
@@ -215,15 +232,7 @@
                 Assert.True(DataBaseFactory.Exists(handler, CTable, "ORT"));
                 // the rows stay when the table is altered
                 Assert.Equal("Muster", DataBaseFactory.GetResult(handler, "select NAME from " + CTable + " where ID=7").GetString("NAME", null));
-                // Reads the catalog directly to confirm that NAME's precision went from 50 to 80.
-                Assert.Equal(80, Catalog(handler, "select c.prec from syscolumns c join sysobjects o on o.id=c.id where o.name=@pTable and c.name='NAME'")[0].GetInt32("prec", -1));
-                List<string> indexes = new List<string>();
-                foreach (DataRowReader row in Catalog(handler, "select i.name from sysindexes i join sysobjects o on o.id=i.id where o.name=@pTable"))
-                {
-                    indexes.Add(row.GetString("name", null));
-                }
-                Assert.Contains("IX_" + CTable + "_NAME", indexes);
-                Assert.Contains("IX_" + CTable + "_ORT", indexes);
+                AssertSecondSchema(handler);
             }
             finally
             {
@@ -241,8 +250,11 @@
             }
         }
 
-        /// <summary>Runs pTest on a fresh database whose table the updater made from the first schema.</summary>
-        private static void WithUpdatedTable(Action<DataBaseHandler> pTest)
+        /// <summary>
+        /// Runs pTest on a fresh database whose table the updater made in one pass, from the first
+        /// schema or, with pWithOrt true, directly from the second.
+        /// </summary>
+        private static void WithUpdatedTable(Action<DataBaseHandler> pTest, bool pWithOrt = false)
         {
             string server = Environment.GetEnvironmentVariable("SQLSERVER_STANDIN");
             Assert.False(string.IsNullOrEmpty(server), "SQLSERVER_STANDIN is not set (.ci/test starts the stand-in)");
@@ -260,7 +272,7 @@
                 ConfigurationBase.SetToConfig(ConfigurationBase.AppKeys.ProdFolderPath, prod);
                 ConfigurationBase.PInstance = new UpdaterConfiguration();
                 handler = new ALUpdTestHandler();
-                WriteSchema(Path.Combine(prod, "Updater"), false);
+                WriteSchema(Path.Combine(prod, "Updater"), pWithOrt);
                 RunUpdater(handler);
                 // pTest runs inside the try block, so the configuration and registry are restored
                 // even when one of its asserts fails.
@@ -276,6 +288,19 @@
                 ConfigurationBase.SetToConfig(ConfigurationBase.AppKeys.ProdFolderPath, saveProd);
                 Directory.Delete(prod, true);
             }
+        }
+
+        [Fact]
+        public void AFreshDatabaseGetsTheSecondSchemaInOnePass()
+        {
+            // A new installation never sees the first schema, so the table must come out the same
+            // as the one that was altered.
+            WithUpdatedTable(handler =>
+            {
+                Assert.Equal(new[] { "ID" }, DataBaseFactory.GetPks(handler, CTable));
+                Assert.True(DataBaseFactory.Exists(handler, CTable, "ORT"));
+                AssertSecondSchema(handler);
+            }, true);
         }
 
         [Fact]
